When storing the pending-deletion mark fails while an emergency entry is being deleted, the entry object stays altered: it claims to be pending deletion and no longer has its own load span. Deleting it again then skips the write, so the mark is never stored. After such a failure the entry should be as it was, the exception should still reach the caller, and a retry should work.

The marking step in Delete works by temporarily changing the entry it was given. It keeps the entry's load span in a local, puts a fresh one in its place, sets PendingDeletion to true and calls provider.Update. Only after that call returns does it flag the field as loaded and put the original span back. Nothing guards the stretch in between, so an exception from Update leaves the method with both temporary changes still on the object.

The leftover flag does the most harm, because the whole step sits behind a check that PendingDeletion is not yet set. Take an entry whose PendingDeletion is false and an Update that throws. Today the caller gets the exception, but the object now says true and carries the fresh span. If the caller calls Delete again with the same object and gets as far as this check, the condition is false, Update is not called, and the step ends quietly although no mark was written. With the new lines the same failure leaves PendingDeletion at false and the original span in place, so a second attempt passes the check and calls Update again.

I want the restoring work in a finally block, with a local boolean that becomes true only once Update has returned. Putting back the span alone would not be enough, since the flag would still block the retry. Setting PendingDeletion after the update is not an option either, because the update takes the entry itself and needs the new value on it. A catch that undoes things and rethrows would also work, but it would need the span restored in two places, whereas finally keeps that to one line and lets the exception travel on untouched.

Order matters inside the finally block. On failure I reset PendingDeletion while the fresh span is still attached, so any change tracking the setter does should land on the span that is about to be dropped, not on the original; I infer that from the way the swap is used, and the setter is worth checking. On success the original span gets its PendingDeletion field marked as loaded before it goes back, in the same sequence as now. An entry with false and an Update that succeeds therefore still ends with true, the original span and the field in the Loaded state. On failure I leave that state alone, because nothing new has been stored that would justify changing it.

Callers see no difference unless the update throws. Since the condition of the object after a failure is something a caller may rely on, I also want a short description on Delete that states it. A test should make Update throw once, then check that the exception arrives, that PendingDeletion is false and that LoadSpan is the same instance as before. A second call with a working Update should then write the mark, and a plain successful run should end as it does today.

@@ -148,6 +148,11 @@
 			return firstEmergency;
 		}
 
+		/// <summary>Delete an emergency entry, or mark it as pending deletion if a constraint prevents that</summary>
+		/// <param name="serviceLevelAgreementMatrixEmergencyEntry">The entry to delete</param>
+		/// <remarks> If storing the pending deletion mark fails, the exception
+		/// propagates and the entry keeps its previous PendingDeletion value and
+		/// load span, so the deletion can be attempted again</remarks>
 		public static void Delete(ServiceLevelAgreementMatrixEmergencyEntry serviceLevelAgreementMatrixEmergencyEntry)
 		{
 			ValidateEntity(serviceLevelAgreementMatrixEmergencyEntry, "serviceLevelAgreementMatrixEmergencyEntry");
@@ -170,15 +175,25 @@
 					if (!serviceLevelAgreementMatrixEmergencyEntry.PendingDeletion)
 					{
 						// A fresh span built with false is swapped in for the update. The original
-						// span is restored afterwards with PendingDeletion marked loaded.
+						// span is restored afterwards, whether or not the update succeeds.
 						var loadSpan = serviceLevelAgreementMatrixEmergencyEntry.LoadSpan;
+						bool markStored = false;
 						serviceLevelAgreementMatrixEmergencyEntry.SetLoadSpan(new ServiceLevelAgreementMatrixEmergencyEntryLoadSpan(false));
-						serviceLevelAgreementMatrixEmergencyEntry.PendingDeletion = true;
-						provider.Update(serviceLevelAgreementMatrixEmergencyEntry);
-						//reset and mark field as loaded
-						loadSpan.PendingDeletion.Load = true;
-						loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-						serviceLevelAgreementMatrixEmergencyEntry.SetLoadSpan(loadSpan);
+						try {
+							serviceLevelAgreementMatrixEmergencyEntry.PendingDeletion = true;
+							provider.Update(serviceLevelAgreementMatrixEmergencyEntry);
+							markStored = true;
+						} finally {
+							if (markStored) {
+								//mark field as loaded
+								loadSpan.PendingDeletion.Load = true;
+								loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+							} else {
+								//the mark was not stored, so a later attempt must not skip the write
+								serviceLevelAgreementMatrixEmergencyEntry.PendingDeletion = false;
+							}
+							serviceLevelAgreementMatrixEmergencyEntry.SetLoadSpan(loadSpan);
+						}
 					}
 				}
 			}
